An ending only counts once the player has sat through all of it. The story chapter, the record kept across playthroughs and the news item are all handled after the slowly paced text, so a session that breaks off during the telling leaves no trace of an ending the player has already earned. Please make the ending count from the moment it is reached, whatever happens while it is being told. What the player reads, the questions asked afterwards and the closing key press should stay as they are, in the same order.

TriggerEnding does three different jobs in one run of statements: it tells the ending, it records it, and it offers what comes next. The telling comes first. Each line of the text is written and then followed by Pacing.Wait(1500), and only when that loop is finished do AdvanceChapter, RecordEnding and Newsy run. The permanent consequences therefore wait behind the slowest part of the method, and the part that depends most on the player's terminal still being there.

That order is the cause of the problem. Nothing in the three recording calls needs the text to have been shown: they use only the ending, the player's Name2 and the localized title. If a write to the terminal or one of the waits throws, control leaves the method before any of them has run. By then the ending has already been passed in as an argument, so the outcome is settled and only its display is unfinished.

Take a Usurper ending whose text has five lines, with the terminal failing on the third. Under the present lines the player has seen the title and two lines after about three seconds of waiting, and the chapter has not moved to Epilogue, the ending is not recorded and there is no news. With recording first, all three have happened before the title appears, and the failure costs only the remaining text and the ascension question. For a Savior ending that runs to the end, the player sees the same title, text and blank line, gets no question in either case, and finishes on the same key press.

I could wrap the telling in a try/finally and leave the recording where it is, but that would hide the real order of importance in an error path, and it would do nothing for a process that is simply stopped during a wait. Moving the three calls to the top is the more direct cure. Since the method already mixes three jobs, I would rather give each one its own private method, so that TriggerEnding reads as record, tell, offer, press a key. That way the order is visible at a glance and is less likely to be undone by accident. The key stem is needed by both the recording and the telling, so it gets one small helper instead of being built twice.

The public signature stays as it is, so the dungeon code, which awaits TriggerEnding with the result of DetermineEnding, needs no change. Two consequences are worth stating. The news item now goes out while the player is still reading, which seems harmless, though I should check that Newsy does not also print to the player's own screen. And if one of the recording calls were to throw, it would now do so before the text and not after it. The comments on the class and on TriggerEnding both describe showing before remembering, so they have to be put right as well.

One thing remains to be checked outside this method: whether a player who was cut off can reach the same ending again after coming back. If so, RecordEnding may be called a second time for it, and it probably ought to tolerate that. The answers to the two questions are a separate matter. PendingImmortalAscension and PendingNewGamePlus are still set only once the player has replied, because a choice that was never made should not be assumed.

A test should use a terminal that fails partway through the text and then assert that the chapter is Epilogue and that the ending has been recorded. A second should run a TrueEnding through with a yes and confirm that PendingNewGamePlus is set, which pins the offer after the split. An existing test already triggers a TrueEnding, so it is a natural place to start.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// How the story ends once Manwe's fate is decided, from what the player made of the old gods,
-/// the seals and their own heart; the ending is shown, remembered across playthroughs, and may
+/// the seals and their own heart; the ending is remembered across playthroughs, shown, and may
 /// lead on to an ascension or a new game.
 /// </summary>
 public class EndingsSystem
@@ -32,12 +32,32 @@
     }
 
     /// <summary>
-    /// Shows the ending and records it. The Usurper may take the Maker's empty seat (an
-    /// immortal ascension); the True and Secret endings offer to begin the cycle anew.
+    /// Records the ending, then tells it and offers what may follow. It is recorded first
+    /// because the telling is slow: a player who is cut off halfway has still earned it.
     /// </summary>
     public async Task TriggerEnding(Character player, EndingType ending, TerminalEmulator terminal)
     {
-        string key = $"ending.{ending.ToString().ToLowerInvariant()}";
+        RecordEnding(player, ending);
+        await TellEnding(ending, terminal);
+        await OfferWhatFollows(ending, terminal);
+        await terminal.PressAnyKey();
+    }
+
+    /// <summary>The stem of the keys under which the ending's texts are found.</summary>
+    private static string TextKey(EndingType ending) => $"ending.{ending.ToString().ToLowerInvariant()}";
+
+    /// <summary>Moves the story to its epilogue, remembers the ending and spreads the news.</summary>
+    private static void RecordEnding(Character player, EndingType ending)
+    {
+        StoryProgressionSystem.Instance.AdvanceChapter(StoryChapter.Epilogue);
+        MetaProgressionSystem.Instance.RecordEnding(ending);
+        NewsSystem.Instance.Newsy(true, Loc.Get("ending.news", player.Name2, Loc.Get(TextKey(ending) + ".title")));
+    }
+
+    /// <summary>Shows the title, then the text line by line at a reading pace.</summary>
+    private static async Task TellEnding(EndingType ending, TerminalEmulator terminal)
+    {
+        string key = TextKey(ending);
         terminal.WriteLine("");
         terminal.WriteLine(Loc.Get(key + ".title"), "bright_yellow");
         terminal.WriteLine("");
@@ -46,16 +66,18 @@
             terminal.WriteLine("  " + line, "white");
             await Pacing.Wait(1500);
         }
+    }
 
-        StoryProgressionSystem.Instance.AdvanceChapter(StoryChapter.Epilogue);
-        MetaProgressionSystem.Instance.RecordEnding(ending);
-        NewsSystem.Instance.Newsy(true, Loc.Get("ending.news", player.Name2, Loc.Get(key + ".title")));
-
+    /// <summary>
+    /// The Usurper may take the Maker's empty seat (an immortal ascension); the True and
+    /// Secret endings offer to begin the cycle anew. The others ask nothing.
+    /// </summary>
+    private static async Task OfferWhatFollows(EndingType ending, TerminalEmulator terminal)
+    {
         terminal.WriteLine("");
         if (ending == EndingType.Usurper)
             GameEngine.Instance.PendingImmortalAscension = await terminal.AskYesNoAsync(Loc.Get("ending.ascend_prompt"));
         else if (ending is EndingType.TrueEnding or EndingType.Secret)
             GameEngine.Instance.PendingNewGamePlus = await terminal.AskYesNoAsync(Loc.Get("ending.new_game_plus_prompt"));
-        await terminal.PressAnyKey();
     }
 }
